When a player wins a level but misses a star, the win screen shows that star only partly filled. It never says how many more points the star needed. A player deciding whether to replay has to guess from the fill.

Please let the win screen show the number of points still missing for the first star that was not earned. It should appear only after the star sequence has played, and not at all when all three stars are earned or the player has already pressed a button. Layouts that are not set up for it must look and behave as they do now.

At the moment the dialog works out exactly which star the player missed and then keeps the useful number to itself. For each threshold it checks completedScore < starRequirements[i], and on the first miss it sets _starsToFill to i + 1, sets _starsEarned to i and hands the star a fraction. That fraction is the share of the band between two thresholds, so the player sees a half-full star without knowing whether half means fifty points or five thousand. The two integers that would answer the question are both in hand at that moment.

The natural place to produce the number is therefore that same branch, as starRequirements[i] - completedScore. The alternative is to derive it later from the fill percentage, but that is a float relative to a band and would need the band's bounds again, with rounding on top. An integer subtraction where the miss is detected is exact, and because the comparison is strict the result is always at least 1. A score equal to the threshold counts as earned and never reaches the branch.

Take thresholds of 1000, 2000 and 3000 with a score of 1500. Today the miss is found at index 1, so two stars are set to fill, one is earned, and the second star gets 0.5; no text mentions the gap. With the new lines the star values are identical and NextStarPoints receives "500". With a score of 3200 no threshold is missed, _starsEarned keeps its starting value of 3, and the points display stays hidden both before and after.

Timing matters as much as the number. If the figure is on screen from the start, it gives away the result before the stars have played. So I hide NextStarContainer in Construct, just before the star counts are set, and reveal it at the end of the chain. StartFillStar already has the right hook: it increments _currentStar and reschedules itself only while that is below _starsToFill. When the condition fails, the last star has just started, so that is where I schedule the reveal, using the same currentStar.NextStarDelay that spaces out the stars. A separate delay field would be one more value to tune for something that reads as the next step of the same sequence. The last star's delay has no effect in this chain today when it is the final one, so its value in the layouts still has to be checked.

A delayed reveal can fire after the player has moved on. ShowNextStarPoints therefore returns early if either hasHandledNextPress or hasHandledReplayPress is set, so nothing pops up while the dialog is on its way out. It also checks NextStarContainer again, since the object could be destroyed during the wait. The final SetActive takes its value from _starsEarned < _stars.Length, which keeps a three-star win hidden without a second flag to hold in step.

Match3View picks between "M3WinReplayDialog" and "M3WinDialog" depending on whether the board was beaten before, and both are probably layouts built on this class. That is why both new references are optional. With no container assigned, nothing is hidden, nothing extra is scheduled, and the chain ends where it ends now. With no text assigned, the number is simply not written. The text belongs inside the container, because only the container is toggled; I say so in the field comments.

I write the bare number and leave any surrounding words to the layout, the same way CrystalAmount is given just a digit. That avoids placing a player-facing sentence in code where it would need translating.

A test should pin the 1500 case: the container is inactive right after Construct, the text reads "500", and the container becomes active once the second star's delay has passed. Further cases are worth having for a score of exactly 2000, which should report 1000 towards the third star, for 3000, which should never show the container, and for a button press before the reveal, which should leave it hidden. Running the chain with both references unassigned covers the layouts that are not set up for it.

@@ -1,7 +1,8 @@
 /*
  * Shows the win screen. Construct compares the final score with the bronze, silver and gold
  * thresholds, shows the coin prize and level number, then starts a timed chain that fills the
- * stars one after another. Replay closes the dialog, reopens level entry for the same level and
+ * stars one after another. When a star was missed, the points still needed for it appear after
+ * that chain. Replay closes the dialog, reopens level entry for the same level and
  * ends the game. Next ends the game and fires the exit event. Guard flags, reset on each showing,
  * let each button act once.
  */
@@ -27,6 +28,12 @@
 		public M3WinStar Star2;
 		public M3WinStar Star3;
 
+		// Optional. Should hold NextStarPoints and any label around it. Hidden until the star chain
+		// has run, and left hidden when all three stars are earned.
+		public GameObject NextStarContainer;
+		// Optional. Receives the bare number of points missing for the first unearned star.
+		public TextMeshProUGUI NextStarPoints;
+
 		public float StartStarFillDelay;
 
 		public Animator BackgroundAnimator;
@@ -102,6 +109,13 @@
 			if (CrystalAmount != null)
 			{
 				CrystalAmount.text = "1";
+			}
+
+			// Showing the missing points right away would give the result away before the stars
+			// have played, so ShowNextStarPoints reveals them later.
+			if (NextStarContainer != null)
+			{
+				NextStarContainer.SetActive(false);
 			}
 
 			_starsToFill = 3;
@@ -115,6 +129,11 @@
 			{
 				if (completedScore < starRequirements[i])
 				{
+					if (NextStarPoints != null)
+					{
+						NextStarPoints.text = (starRequirements[i] - completedScore).ToString();
+					}
+
 					_starsToFill = i + 1;
 					_starsEarned = i;
 					_stars[i].SetScorePercent(((float)completedScore - lastStarRequirement) / ((float)starRequirements[i] - lastStarRequirement));
@@ -180,7 +199,26 @@
 				{
 					Updater.ExecuteDelayed(StartFillStar, currentStar.NextStarDelay);
 				}
-			}
+				else if (NextStarContainer != null)
+				{
+					Updater.ExecuteDelayed(ShowNextStarPoints, currentStar.NextStarDelay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs once the last star has had its NextStarDelay. Shows the points missing for the first
+		/// unearned star, or keeps them hidden when every star is earned.
+		/// </summary>
+		private void ShowNextStarPoints()
+		{
+			// The delay can outlast the dialog, so a press on either button cancels the reveal.
+			if (NextStarContainer == null || hasHandledNextPress || hasHandledReplayPress)
+			{
+				return;
+			}
+
+			NextStarContainer.SetActive(_starsEarned < _stars.Length);
 		}
 
 		public void OnReplayPressed()
